Code that works with a site's quota can only ask whether one given size would overflow it. It cannot learn the site's storage limit or how much room is left without passing a made-up size. Both values should be readable once the quota is loaded, and should read as unknown when the limit cannot be worked out.

After GetSiteQuota runs, the class holds two quota values: Storage, the bytes in use, and StoragePercentageUsed, the used ratio. The only consumer of these values is IsQuotaExceeded. It works out the limit inline as Storage / StoragePercentageUsed, and only when the ratio is not zero. A caller that wants to show free space, or choose how much to upload, must therefore call IsQuotaExceeded with a probe size and reason backwards from spaceneeded. The limit formula is also locked inside that method.

I will expose the limit as a read-only StorageLimit property. It is null when StoragePercentageUsed is 0, because that is exactly the case where the existing check gives up and no limit can be derived. Returning 0 would look like a real, full quota. I will also add RemainingStorage, which is null whenever the limit is null. IsQuotaExceeded will then read StorageLimit instead of repeating the division, so the two can never disagree. Its results stay the same: a null limit takes the same early false path that the zero check took, and the division is identical, with Storage promoted to double. The comment about avoiding division by zero needs rewording to match.

Over quota, the ratio can exceed 1, and then the limit falls below Storage. Free space cannot be negative, so RemainingStorage clamps at 0 with Math.Max. Before GetSiteQuota has run, both values are zero, so both new properties read null. They are computed each time they are read, so they follow any later reload.

With Storage 500 and StoragePercentageUsed 0.5, StorageLimit is 1000 and RemainingStorage is 500. IsQuotaExceeded(600) still returns true with spaceneeded 100, as before. With Storage 500 and ratio 1.25, the limit is 400 and RemainingStorage is 0. With ratio 0, both are null and IsQuotaExceeded returns false, as it does today. Tests should cover these three cases, plus the unloaded state.

@@ -107,6 +107,20 @@
 
         public long Storage { get; private set; }
         public double StoragePercentageUsed { get; private set; }
+
+        /// <summary>
+        /// The quota limit in bytes, derived as Storage divided by StoragePercentageUsed; null while
+        /// the ratio is 0, which includes the state before GetSiteQuota has run.
+        /// </summary>
+        public double? StorageLimit =>
+            StoragePercentageUsed != 0 ? Storage / StoragePercentageUsed : (double?)null;
+
+        /// <summary>
+        /// Bytes that can still be added before StorageLimit is reached, never below 0; null when
+        /// the limit is unknown.
+        /// </summary>
+        public double? RemainingStorage =>
+            StorageLimit.HasValue ? Math.Max(StorageLimit.Value - Storage, 0) : (double?)null;
         public string Url { get; private set; }
         public string ServerRelativeUrl { get; private set; }
 
@@ -164,14 +178,15 @@
             spaceneeded = default(double);
             try
             {
-                // A zero ratio, which an unparsed or zero percentage leaves behind, skips the
-                // check, so the division below never divides by zero.
-                if (StoragePercentageUsed != 0)
+                // A zero ratio, which an unparsed or zero percentage leaves behind, makes
+                // StorageLimit null and skips the check, so no division by zero takes place.
+                double? limit = StorageLimit;
+                if (limit.HasValue)
                 {
                     // The limit is usage divided by the used ratio: Storage 500 and
                     // StoragePercentageUsed 0.5 give allowedStorage 1000, and adding 600 makes
                     // 1100, which is over it.
-                    double allowedStorage = Storage / StoragePercentageUsed;
+                    double allowedStorage = limit.Value;
                     if (Storage + totalSizeInBytes > allowedStorage)
                     {
                         // With the same numbers spaceneeded is 1100 - 1000, the overflow amount of
